The on-screen counters of the small game do not always match the round. The remaining-enemy label keeps its old number when a wave is loaded and only catches up at the first spawn. The "Exit:" label is not refreshed when an enemy reaches the exit. The HP label drops below zero when enemies keep exiting after the round has ended. Every label should show the current value as soon as its counter changes, and HP should stop at 0. Label texts and formats otherwise stay as they are, and optional labels stay optional.

The counters themselves are sound; what goes wrong is how they reach the screen. Each method that changes a number, except NextWave, also builds label text itself, and resetGUI builds all the same texts again. Nothing ties a counter to its label, so whether a label is fresh depends on whether the author of a given method remembered it. In three places the result is stale or wrong.

The first is the start of a wave. NextWave sets LeftEnemyCount from WaveNumbers and goes straight on to the troop points, without touching gui_leftCount. The text changes only when subLeftEnemyCount runs, and by then one spawn has already been taken off. The full size of a wave therefore never appears on the label unless resetGUI happens to run in between.

The scene setup of the mini game uses wave sizes 3 and 5, which makes a handy example. After the third spawn of the first wave the label reads "En:0". When the 5 is loaded it still reads "En:0", and the first spawn turns it into "En:4". With the label written right after the load it reads "En:5" first and then "En:4", which is what a remaining count should do.

The second is the exit count. eraseEnemy raises enemyExitCount and rewrites the live count and the HP label, but not gui_headShot, the label that carries the "Exit:" text. Only resetGUI fills it. If that last wrote "Exit:0" and three enemies then walk out, the label still says "Exit:0" while HP has gone from "10/10" to "7/10". After the change the same three exits give "Exit:3" beside "7/10".

The third is the HP label once the round is over. eraseEnemy computes exitCount minus enemyExitCount with no lower bound. The isGameOver check below it exists precisely because exits go on after the limit, but it guards only the setGameOver call, not the label. With exitCount at 10, the tenth exit gives "0/10", and an eleventh gives "-1/10" while the player is waiting for the result. Bounding the shown value at 0 keeps the eleventh at "0/10".

I bound only the text and leave enemyExitCount to climb. Returning early from eraseEnemy after game over would also hide the negative number, but it would leave currentEnemyCount too high, because an enemy that has left would still be counted as alive. Freezing the exit counter would make "Exit:" untrue. The HP label is the one place where a number below zero has no meaning, so that is where the limit belongs.

The cheapest fix would be three small insertions: one more copy of the "En:" text in NextWave, one more copy of the "Exit:" text in eraseEnemy, and a Mathf.Max in both places that format HP. I do not want that, because copying is how the labels drifted in the first place. The live-count text already stands in killEnemy, eraseEnemy, subLeftEnemyCount and resetGUI, and the hit rate is computed in updateShot, updateHit and resetGUI. Instead I give each label one private method that writes it from the current counter. Whoever changes a counter calls that method, and resetGUI becomes a call to all of them.

The opposite approach, calling resetGUI after every change, would be shorter still. But then every shot would rebuild nine strings, including labels that have nothing to do with shooting, and on a device where the collector matters that is needless garbage. One method per label keeps the work close to what it is today: a shot writes the shot total and the rate, a kill writes the live count and the kill total, and an exit writes one label more than before.

Bringing the copies together needs care with the hit rate, because they are not quite identical. updateShot and updateHit use Mathf.RoundToInt, while resetGUI uses Mathf.Round and prints a float. For percentages the text is the same: two hits in three shots come to 66.67 and print as "HR:67%" either way, and no shots at all prints "HR:0%". I keep the RoundToInt form, along with the check for a zero shot count, so no division happens before the first shot.

The null checks have to survive exactly. gui_leftCount, gui_totalShot, gui_totalHit, gui_hitRate, gui_headShot and gui_currentEnemyCount are tested before they are written, whereas gui_Wave, gui_playerHP and gui_ShootDown are not. The mini game scene assigns the three required labels, so a scene with only those must keep running, and it does: the new write in NextWave and the one for "Exit:" are both behind a check. I leave the required ones unguarded, since a missing one is a setup mistake that should be noticed.

Order matters in one spot. In NextWave I write the label directly after LeftEnemyCount is loaded and before any troop point is told to play. A troop point could spawn as soon as it starts; I have not checked whether it does. If it did, subLeftEnemyCount would write the lower number afterwards, and the last text would still be right. In the other methods the counter is changed first and the label written afterwards, the same order as now.

Nothing changes for callers. The public methods keep their names and parameters, GetLeftEnemyCount still returns the same counter, and subLeftEnemyCount still adds cnt to the live count and takes exactly one off the pending count. The wave gate, the game over condition and the statistics in playerInfo are all untouched. What a caller can notice is on screen only: an earlier "En:" text, a moving "Exit:" text and an HP figure that stops at zero. The comment on exitCount describes the HP label, so it should mention the floor, and the one in eraseEnemy should mention the exit label.

A test should assign the optional labels and drive the counters directly. With waves of 3 and 5, the remaining label should read "En:3" and later "En:5" as each wave loads, before any spawn of that wave. With exitCount at 10, eleven calls to eraseEnemy should leave "Exit:11" and "0/10", and the round should end exactly once, at the tenth.

Two further checks guard the rewrite itself. With only the required labels set, a kill, an exit, a shot and a wave start must not throw. And calling resetGUI after any series of kills, exits, spawns and shots should change no label text at all, because every label should already hold its current value. That last property is the real aim here, and it covers any counter that gains a label later.

@@ -110,7 +110,7 @@
 
 	/// <summary>
 	/// Exits that end the round, also the maximum of the HP label: with 10 and 3 exits the label
-	/// reads "7/10".
+	/// reads "7/10". The label stops at 0 when more enemies exit after the round has ended.
 	/// </summary>
 	public int exitCount = 10;
 
@@ -292,6 +292,9 @@
                 }
 
                 LeftEnemyCount = WaveNumbers[WaveNumCnt];
+                // Shown before the troops play, so the full size of the wave is seen before its
+                // first spawn lowers it.
+                writeLeftCountLabel();
                 troops = ConveyorObject.GetComponentsInChildren<TroopsPointBase>();
                 for (var i = 0; i < troops.Length; i++)
                 {
@@ -318,19 +321,19 @@
             Debug.Log(gameObject.name + " be killed!");
         // A kill lowers the live count and adds to the kill stats through updateKill.
         currentEnemyCount--;
-		if(gui_currentEnemyCount)
-			gui_currentEnemyCount.text = "CEn:"+currentEnemyCount;
+		writeCurrentEnemyLabel();
 		updateKill();
     }
     
 	public override void eraseEnemy(GameObject gameObject)
 	{
-		// An enemy reaching the exit lowers the live count and takes one off the HP label.
+		// An enemy reaching the exit lowers the live count, raises the exit label and takes one
+		// off the HP label until that shows 0.
 		currentEnemyCount--;
-		if(gui_currentEnemyCount)
-			gui_currentEnemyCount.text = "CEn:"+currentEnemyCount;
+		writeCurrentEnemyLabel();
 		enemyExitCount++;
-		gui_playerHP.text = string.Format("{0:0}"+"/"+"{1:0}", exitCount-enemyExitCount, exitCount);
+		writeExitLabel();
+		writePlayerHPLabel();
 		// The isGameOver check keeps exits after the limit from calling setGameOver again.
 		if(!isGameOver && enemyExitCount >= exitCount){
 			setGameOver(false);
@@ -339,17 +342,15 @@
 	
 	// 更新擊破數
 	public override void updateKill(){
-		// The label uses three digits from playerInfo.kill: 7 shows "007".
 		killEnemyCount++;
 		playerInfo.updateKill();
-		gui_ShootDown.text = string.Format("{0:000}", playerInfo.kill);
+		writeShootDownLabel();
 	}
 	
 	// 更新波數
 	public override void updateWave(){
-		// Only realWaveNumCnt feeds the label, so repeated last waves still count up.
 		realWaveNumCnt++;// for sweep mode
-		gui_Wave.text = string.Format("{0:000}", realWaveNumCnt);
+		writeWaveLabel();
 	}
 
 //    <敵人> 增加/減少
@@ -359,12 +360,8 @@
         // enemies but counts as one spawn of the wave.
         LeftEnemyCount -= 1; // 待計算數
 
-	    if(gui_leftCount)
-          	gui_leftCount.text = "En:" + LeftEnemyCount;
-	    	
-
-    	if(gui_currentEnemyCount)
-			gui_currentEnemyCount.text = "CEn:"+currentEnemyCount;
+		writeLeftCountLabel();
+		writeCurrentEnemyLabel();
     }
     
     public override int GetLeftEnemyCount() {
@@ -373,21 +370,15 @@
 // 修改 GUI
     public override void updateShot() {
         playerInfo.updateShot();
-        if (gui_totalShot)
-            gui_totalShot.text = "TS:" + playerInfo.totalShotCount;
-
-		if (gui_hitRate)
-			gui_hitRate.text = "HR:" + (playerInfo.totalShotCount<=0 ? 0 : Mathf.RoundToInt((playerInfo.hitCount*100f) / playerInfo.totalShotCount) ) +"%";
+		writeTotalShotLabel();
+		writeHitRateLabel();
     }
 
     public override void updateHit(bool isHit)
     {
-		playerInfo.updateHit(isHit);		
-        if (gui_totalHit)
-			gui_totalHit.text = "TH:" + playerInfo.hitCount;
-		
-		if (gui_hitRate)
-			gui_hitRate.text = "HR:" + (playerInfo.totalShotCount<=0 ? 0 : Mathf.RoundToInt((playerInfo.hitCount*100f) / playerInfo.totalShotCount) ) +"%";
+		playerInfo.updateHit(isHit);
+		writeTotalHitLabel();
+		writeHitRateLabel();
     }
 
 // 設定遊戲結束
@@ -480,24 +471,75 @@
 	/// </summary>
 	public override void resetGUI()
 	{
-        if (gui_leftCount)
-            gui_leftCount.text = "En:" + LeftEnemyCount;
-        if (gui_totalShot)
-            gui_totalShot.text = "TS:" + playerInfo.totalShotCount;
-		if(gui_totalHit)
+		writeLeftCountLabel();
+		writeTotalShotLabel();
+		writeTotalHitLabel();
+		writeHitRateLabel();
+		writeExitLabel();
+		writeCurrentEnemyLabel();
+		writeWaveLabel();
+		writePlayerHPLabel();
+		writeShootDownLabel();
+	}
+
+// 各標籤的文字只在以下方法中寫入
+	// Each label has one write method. Code that changes a counter calls the matching method right
+	// after the change, so the label does not fall behind.
+	private void writeLeftCountLabel()
+	{
+		if (gui_leftCount)
+			gui_leftCount.text = "En:" + LeftEnemyCount;
+	}
+
+	private void writeCurrentEnemyLabel()
+	{
+		if (gui_currentEnemyCount)
+			gui_currentEnemyCount.text = "CEn:" + currentEnemyCount;
+	}
+
+	private void writeTotalShotLabel()
+	{
+		if (gui_totalShot)
+			gui_totalShot.text = "TS:" + playerInfo.totalShotCount;
+	}
+
+	private void writeTotalHitLabel()
+	{
+		if (gui_totalHit)
 			gui_totalHit.text = "TH:" + playerInfo.hitCount;
+	}
+
+	// Whole percent of shots that hit; 0 before the first shot.
+	private void writeHitRateLabel()
+	{
 		if (gui_hitRate)
-			gui_hitRate.text = "HR:" + (playerInfo.totalShotCount <= 0 ? 0 : 
-				Mathf.Round((playerInfo.hitCount * 100f) / playerInfo.totalShotCount)) + "%";
+			gui_hitRate.text = "HR:" + (playerInfo.totalShotCount <= 0 ? 0 :
+				Mathf.RoundToInt((playerInfo.hitCount * 100f) / playerInfo.totalShotCount)) + "%";
+	}
+
+	// The exit total is shown on gui_headShot and keeps climbing after the round has ended.
+	private void writeExitLabel()
+	{
 		if (gui_headShot)
 			gui_headShot.text = "Exit:" + enemyExitCount;
-		if(gui_currentEnemyCount)
-			gui_currentEnemyCount.text = "CEn:"+currentEnemyCount;
-
+	}
+
+	// Enemies can still exit after game over, so the HP shown is held at 0.
+	private void writePlayerHPLabel()
+	{
+		int leftHP = Mathf.Max(0, exitCount - enemyExitCount);
+		gui_playerHP.text = string.Format("{0:0}"+"/"+"{1:0}", leftHP, exitCount);
+	}
+
+	// Only realWaveNumCnt feeds the label, so repeated last waves still count up.
+	private void writeWaveLabel()
+	{
 		gui_Wave.text = string.Format("{0:000}", realWaveNumCnt);
-		
-		gui_playerHP.text = string.Format("{0:0}"+"/"+"{1:0}", exitCount-enemyExitCount, exitCount);
-
+	}
+
+	// The label uses three digits from playerInfo.kill: 7 shows "007".
+	private void writeShootDownLabel()
+	{
 		gui_ShootDown.text = string.Format("{0:000}", playerInfo.kill);
 	}
 
